An irregular weir cross-section can contain a row entered twice in succession. Today that repeat counts towards the three-point minimum and goes into the weir as a zero-length piece, so a section with only two real points passes the minimum. Immediately repeated points should count once and load once, and sections left with too few points should get the existing error. Vertical sides must still load as entered.

The minimum-size check compares irregularWeirField.Count with 3, so it counts rows rather than points. The copying loop then passes every row to IrregularWeir.Add without looking at the row before it. A row typed or pasted twice therefore helps satisfy the minimum although it describes nothing new, and it enters the structure as a segment with no width and no height. Whether the solver copes with such a segment is something I would have to check elsewhere, but it has no hydraulic meaning, and the loader is the natural place to keep it out.

Take the rows (0, 5), (4, 0), (4, 0). Count is 3, so TableNoItems is not raised, and three points are added. With the new rule the third row repeats the second, the point count is 2, the error is raised with the same minimum of 3, and two points are added. For (0, 5), (4, 0), (4, 0), (8, 5) the present code adds four points. The new code counts three, raises no size error, and adds those three.

I want the count and the copy to use one definition of a repeat, so both call the same small delegate, which compares a row with the one before it in both X and Y. The error has to keep its place ahead of the copying, so counting inside the copying loop would come too late, and hence the short counting pass. I compare through MathLibrary.EqualsWithinPrecision with 7, the precision the headwater comparison in this method also uses, because values converted to feet may differ in their last digits. Matching on X alone would be simpler but wrong: (0, 5), (0, 0), (8, 0), (8, 5) has vertical sides, and all four of its points must survive.

Only neighbouring rows are compared. A point that returns later in the list is not an accidental double entry of the same kind, and dropping it would alter the shape, so it stays. The first row has no predecessor and always counts. An empty list gives a count of 0 and still raises the error, as Count does now. Loading continues after the error, as before. The skip applies only to the Add call, so maxElevation and minElevation still take in every row and YMin comes out the same. The X order validation is probably done on the raw rows, so whether it accepts equal neighbours is its own matter, and I leave it alone.

The factory builds this loader with an owner and an ID, and the constructor does not change, so it needs no adjustment. The header comment speaks of too few rows and has to speak of points. Tests should pin down the two repeat examples above, the vertical-sided section with all four points kept, and an ordinary section of three different points that loads without the size error. One more case should repeat the lowest row and confirm that YMin is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads an irregular weir outlet structure from its row in the owner's OutletStructureList. It
  * sets the invert elevation and weir coefficient, copies the X/Y cross-section rows into
- * IrregularWeir and derives YMin. It reports errors for too few rows, rows out of X order, and a
+ * IrregularWeir and derives YMin. A row that repeats the one before it counts once and is copied
+ * once. It reports errors for too few points, rows out of X order, and a
  * weir top that does not match the maximum headwater. The structure is created lazily: the
  * OutletStructure getter calls NewOutletStructure on first access, and the weir base class's
  * ReadDataImpl finishes the load.
@@ -71,9 +72,25 @@
             IUnitizedField yField = irregularWeirField.Field("IrregularWeirList_WeirY") as IUnitizedField;
             yField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
 
+            // A row that repeats both X and Y of the row before it adds no shape to the weir, so it
+            // is neither counted nor copied. A row that shares only X with its neighbour, as on a
+            // vertical side, is still a point of its own.
+            Func<int, bool> repeatsPreviousRow = row => row > 0
+                && MathLibrary.EqualsWithinPrecision(xField.GetDoubleValue(row), xField.GetDoubleValue(row - 1), 7)
+                && MathLibrary.EqualsWithinPrecision(yField.GetDoubleValue(row), yField.GetDoubleValue(row - 1), 7);
+
+            int pointCount = 0;
+            for (int i = 0; i < irregularWeirField.Count; i++)
+            {
+                if (!repeatsPreviousRow(i))
+                {
+                    pointCount++;
+                }
+            }
+
             // Fewer than three points is reported as an error, but loading continues, so the loop
-            // still copies whatever rows exist.
-            if (irregularWeirField.Count < 3)
+            // still copies whatever points exist.
+            if (pointCount < 3)
             {
                 this.AddUserNotification(2, NotificationLevel.Error, "TableNoItems", "PreCalculationSource", this.OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID,
                                          new object[] { 3, xField.Label.ToLower() }, new Unit[] { Unit.None, Unit.None }, new string[2], -1);
@@ -96,7 +113,10 @@
                 double yValue = yField.GetDoubleValue(i);
                 maxElevation = Math.Max(maxElevation, yValue + irregularWeirStructure.InvertElevation);
                 minElevation = Math.Min(minElevation, yValue);
-                irregularWeirStructure.IrregularWeir.Add(x, yValue);
+                if (!repeatsPreviousRow(i))
+                {
+                    irregularWeirStructure.IrregularWeir.Add(x, yValue);
+                }
             }
 
             irregularWeirStructure.YMin = minElevation + irregularWeirStructure.InvertElevation;
